Assigning null to any of the three column orders in the allergen layout settings, for instance from a saved layout holding an explicit null, is accepted silently. The next read of IsAnyColumnShown then fails with a NullReferenceException that says nothing about the cause. Treat a missing column order as a reset to default settings, so such layouts stay usable. Callers will read back a default column order, never null.

The three column orders begin life as fresh LayoutComponentColumnOrder instances, and the comment on their fields gives the reason: IsAnyColumnShown reads Show on each of them directly. The setters do not keep that promise. They compare the incoming value with the field, store whatever came in, and raise the notifications. A null therefore passes straight through, and the comment itself admits that the next read of IsAnyColumnShown throws. The failure is also badly timed, because each setter notifies IsAnyColumnShown immediately after storing, so a bound listener that refreshes on that notification hits the exception during the assignment.

I want to repair this where the null gets in. Making IsAnyColumnShown tolerant would cover only one reader, and others exist: the HTML builder for allergens takes Show and Width from DescriptionColumnOrder without a check, and the edit view model writes FieldName on DeclarationValueColumnOrder. Throwing a descriptive exception from the setters would be clearer than today, but a saved layout with an explicit null would then probably fail to load at all, which is worse for the user than a column falling back to its defaults. Substituting a new LayoutComponentColumnOrder gives the same starting state the fields already have.

Take settings whose DescriptionColumnOrder has Show true, and assign null. At present Equals returns false, the field becomes null, and reading IsAnyColumnShown throws. With the substitution, the field receives a default instance, both notifications still go out, and IsAnyColumnShown can be evaluated; the description column probably counts as hidden, since I expect Show to default to false, though that type's constructor still has to be checked. Assigning a real ValueColumnOrder with Width 40 behaves as it does now: that same instance is compared, stored and announced.

The substitution has to come before the equality check, so that the comparison sees the value that will really be stored. One consequence is that assigning null twice no longer ends in the comparison of two nulls. Whether the second assignment is quiet depends on how LayoutComponentColumnOrder implements Equals: with value equality it returns early, with reference equality it stores another default and notifies again. That is harmless. Another consequence is that a layout loaded with a null will probably be written back with a default object under the same JSON key, which is the shape a newly created layout has anyway. The keys themselves stay as they are. The comments about null on the fields and in the first setter become untrue and need rewording.

A test should assign null to each of the three properties in turn, then assert that the property is not null and that IsAnyColumnShown can be read without an exception. It should also deserialize JSON with an explicit null for one column order and make the same assertions, and confirm that a non-null instance is still returned as the very object that was assigned.

@@ -43,9 +43,9 @@
         private int _numberOfColumns;
         private bool _separateLanguageColumns;
         /// <summary>
-        /// The three column orders start as non-null instances because IsAnyColumnShown reads Show
-        /// on each of them directly. If a setter assigns null, reading IsAnyColumnShown throws a
-        /// NullReferenceException.
+        /// The three column orders are never null, because IsAnyColumnShown reads Show on each of
+        /// them directly. They start as default instances, and their setters store a new default
+        /// instance when null is assigned, for example by a saved layout with an explicit null.
         /// </summary>
         private LayoutComponentColumnOrder _descriptionColumnOrder = new LayoutComponentColumnOrder();
         private LayoutComponentColumnOrder _valueColumnOrder = new LayoutComponentColumnOrder();
@@ -313,10 +313,14 @@
             get => _descriptionColumnOrder;
             set
             {
-                // object.Equals returns true for two nulls and otherwise calls the type's Equals,
-                // so an equal but different instance is not stored and does not notify.
-                if (Equals(_descriptionColumnOrder, value)) return;
-                _descriptionColumnOrder = value;
+                // Null means "no settings for this column" and resets it to the defaults, so that
+                // readers never fail on a missing column order. ValueColumnOrder and
+                // DeclarationValueColumnOrder do the same.
+                var columnOrder = value ?? new LayoutComponentColumnOrder();
+                // object.Equals calls the type's Equals, so an equal but different instance is not
+                // stored and does not notify.
+                if (Equals(_descriptionColumnOrder, columnOrder)) return;
+                _descriptionColumnOrder = columnOrder;
                 // IsAnyColumnShown is notified first, then the property itself. ValueColumnOrder
                 // and DeclarationValueColumnOrder follow the same order.
                 NotifyOfPropertyChange(nameof(IsAnyColumnShown));
@@ -331,8 +335,9 @@
             get => _valueColumnOrder;
             set
             {
-                if (Equals(_valueColumnOrder, value)) return;
-                _valueColumnOrder = value;
+                var columnOrder = value ?? new LayoutComponentColumnOrder();
+                if (Equals(_valueColumnOrder, columnOrder)) return;
+                _valueColumnOrder = columnOrder;
                 NotifyOfPropertyChange(nameof(IsAnyColumnShown));
                 NotifyOfPropertyChange(nameof(ValueColumnOrder));
             }
@@ -345,8 +350,9 @@
             get => _declarationValueColumnOrder;
             set
             {
-                if (Equals(_declarationValueColumnOrder, value)) return;
-                _declarationValueColumnOrder = value;
+                var columnOrder = value ?? new LayoutComponentColumnOrder();
+                if (Equals(_declarationValueColumnOrder, columnOrder)) return;
+                _declarationValueColumnOrder = columnOrder;
                 NotifyOfPropertyChange(nameof(IsAnyColumnShown));
                 NotifyOfPropertyChange(nameof(DeclarationValueColumnOrder));
             }
